EndExecute on the UploadEnd operation passes almost any polling interval straight to the sleep between polls. An interval of minus one millisecond makes the caller sleep forever after the first unfinished poll. Other negative values, and very long ones, fail only if the upload happens to be unfinished, and a positive interval below one millisecond polls the server with no pause at all. An unusable interval should be refused with an ArgumentOutOfRangeException before any polling starts, and a tiny positive one should still pause between polls. Omitted, zero and ordinary intervals must behave as they do today.

EndExecute is the blocking half of the split UploadEnd call. It polls through TryEndExecute, and as long as that returns false it sleeps for polingInterval and tries again. The only value it looks at beforehand is default(TimeSpan), which becomes 1000 milliseconds. The comment there admits the rest: any other value, negative ones included, goes to Thread.Sleep unchanged. So the method inherits whatever Thread.Sleep does with odd values, and some of that is wrong for a polling loop.

The worst case is minus one millisecond. Thread.Sleep reads that as an infinite timeout, the same value as Timeout.InfiniteTimeSpan. With TimeSpan.FromMilliseconds(-1) and an upload that is still running at the first poll, the loop body goes to sleep and never comes back, so the second poll never happens even if the upload finishes a moment later. The doc comment says the loop runs for as long as the operation stays incomplete, and here that is not true: the thread stays blocked after the operation is done.

Other bad values fail in a way that depends on timing. With TimeSpan.FromSeconds(-5), a finished upload returns its result normally because the sleep is never reached, while an unfinished one makes Thread.Sleep throw ArgumentOutOfRangeException after one poll. TimeSpan.MaxValue does the same at the other end, since Thread.Sleep accepts no more than Int32.MaxValue milliseconds. A caller with a wrong setting could run happily against small files and break only on a large one, which is a poor way to learn about a bad argument.

The third case is quieter. Thread.Sleep works in whole milliseconds and drops the fraction, so new TimeSpan(500), which is 500 ticks or 50 microseconds, turns into a sleep of zero. The loop then sends one request after another with no pause. That is an easy mistake to make, because the single-argument TimeSpan constructor takes ticks and not milliseconds, and the load lands on the server and not on the person who made it.

I want the interval settled once, before the first poll, so that the outcome depends on the argument alone. Zero keeps its meaning as the default and gives one second. Anything below zero or above Int32.MaxValue milliseconds raises ArgumentOutOfRangeException under the name polingInterval. A positive value under one millisecond is raised to one millisecond. Everything else goes through untouched, so TimeSpan.FromSeconds(5) still sleeps five seconds between polls.

I considered mapping negative values to the one-second default as well, which would need only a different comparison in the existing condition. I decided against it because most negative values already end in ArgumentOutOfRangeException when the upload is unfinished, and swallowing them would hide a caller's arithmetic error. Throwing keeps the same exception type and only makes it predictable. For tiny positive values I prefer raising to refusing: the caller asked for very frequent polling, that is a legitimate wish, and one millisecond is the shortest pause that Thread.Sleep really honours.

A time limit or a cancellation token would also get a caller out of an endless sleep, but either one widens the signature. EndExecute is declared on an interface with the same three parameters and defaults, so that would be a larger change with a different purpose. It would also leave the bad interval itself in place. For the same reason I keep the misspelt parameter name polingInterval, since callers may pass it as a named argument and the exception should report the name they know.

The check belongs in a small private helper next to EndExecute, with the default and the two bounds held as static fields on the class. That leaves the loop as it is apart from the value it sleeps on, and gives the limits one place where they are explained. The helper reads only its argument, so being static suits it. The summary of EndExecute has to mention the rule and the exception, and the old comment about negative values passing through unchanged has to go because it stops being true.

One visible difference deserves attention. A caller who passes a negative or overlong interval and has so far been lucky, because the upload was complete at the first poll, now gets an exception where it used to get a result. I accept that, since the same call fails or hangs as soon as the upload is slower. The exception comes before any poll, so nothing has been asked about the process id, and the caller can call again with a sensible interval.

Tests should use a client that reports incomplete once and then complete. Minus one millisecond, minus five seconds and TimeSpan.MaxValue should each throw with zero polls made, and the same three should throw when the first answer would already be complete. An interval of 500 ticks should return the output after two polls, and so should an omitted interval, with a pause of about a second. Int32.MaxValue milliseconds exactly should be accepted, which is best checked against an operation that is complete at once.

@@ -415,6 +415,21 @@
             /// Set once by the constructor and used by Execute, BeginExecute and TryEndExecute.
             /// </summary>
             private readonly WSGSharp.Client m_client;
+
+            /// <summary>
+            /// Pause between polls when the caller gives no interval.
+            /// </summary>
+            private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromMilliseconds(1000);
+
+            /// <summary>
+            /// Thread.Sleep drops fractions of a millisecond, so anything shorter would not pause.
+            /// </summary>
+            private static readonly TimeSpan ShortestPollingInterval = TimeSpan.FromMilliseconds(1);
+
+            /// <summary>
+            /// The longest time Thread.Sleep accepts.
+            /// </summary>
+            private static readonly TimeSpan LongestPollingInterval = TimeSpan.FromMilliseconds(int.MaxValue);
 
             public UploadEndOperationClass(WSGSharp.Client client)
             {
@@ -485,30 +500,55 @@
             /// <summary>
             /// Blocks the calling thread until TryEndExecute reports completion, sleeping
             /// polingInterval between polls. There is no timeout or cancellation, so the loop runs
-            /// for as long as the operation stays incomplete.
-            /// </summary>
+            /// for as long as the operation stays incomplete. An omitted or zero interval means one
+            /// second, and a positive one below a millisecond is raised to a millisecond.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// polingInterval is negative or longer than Int32.MaxValue milliseconds. Thrown before
+            /// the first poll, whatever the state of the operation.
+            /// </exception>
             public IEnumerable<UploadEndOut> EndExecute(
                 System.Guid processId,
                 TimeSpan polingInterval = default(
                     TimeSpan),
                 string authenticationToken = null)
             {
-                // default(TimeSpan) is zero, so an omitted or zero interval becomes one second;
-                // any other value, negative ones included, goes to Thread.Sleep unchanged.
-                if (polingInterval == default(TimeSpan))
-                {
-                    polingInterval = TimeSpan.FromMilliseconds(1000);
-                }
+                // Settled before the first poll, so that a bad interval fails the same way whether
+                // or not the operation has already completed.
+                TimeSpan pause = GetPause(polingInterval);
 
                 IEnumerable<UploadEndOut> ret;
                 // Each pass makes one request through TryEndExecute. ret holds the output of the
                 // last pass, the one that returned true.
                 while (!this.TryEndExecute(processId, out ret, authenticationToken))
                 {
-                    System.Threading.Thread.Sleep(polingInterval);
+                    System.Threading.Thread.Sleep(pause);
                 }
 
                 return ret;
+            }
+
+            /// <summary>
+            /// Turns the caller's interval into a time that Thread.Sleep really waits for and
+            /// returns from. Minus one millisecond would otherwise mean an endless sleep.
+            /// </summary>
+            private static TimeSpan GetPause(TimeSpan polingInterval)
+            {
+                // default(TimeSpan) is zero, so an omitted and a zero interval look the same.
+                if (polingInterval == default(TimeSpan))
+                {
+                    return DefaultPollingInterval;
+                }
+
+                if (polingInterval < TimeSpan.Zero || polingInterval > LongestPollingInterval)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(polingInterval),
+                        polingInterval,
+                        "The polling interval must not be negative or longer than Int32.MaxValue milliseconds.");
+                }
+
+                return polingInterval < ShortestPollingInterval ? ShortestPollingInterval : polingInterval;
             }
 
             public bool TryEndExecute(
